When a promoted application is rejected during parsing, the caller only gets false from InitWithCheck. There are four different causes: no icon, no cross_promotion block, no links block, or links that yield no URL for the platform. Nothing tells them apart, and Init gives no answer at all. Someone whose application never appears has to inspect the server JSON by hand. After parsing, a model should be able to say whether it is complete and, if not, which required part was absent. Existing return values, the checks, their order and the written JSON must stay as they are.

InitWithCheck reads Name and Slug, then goes through three key checks and, at the end, asks Links for a URL. Each of the four failures leaves through the same bare return false. The knowledge of which condition failed exists for one line and is then lost, because no field or return value carries it further.

The callers feel this directly. The code that builds a promotion with an ads type only tests the negated result, and the hub code that builds models with the parameterless constructor only tests whether it is true. Either can skip an application, but neither can say whether the server omitted an icon or sent links for the wrong platforms. Those are different mistakes, probably corrected by different people. Init is worse off, since it calls the check and throws the bool away, so anyone going through it cannot even learn that the model is unfinished.

A caller could try to work the cause out from the properties, since they fill progressively. A null IconURL suggests the icon check failed. But a missing cross_promotion block and a missing links block leave exactly the same state: IconURL set, Organization and Links null. The properties therefore cannot separate those two cases, and relying on them for the others would tie callers to the assignment order. The model itself has to record the cause.

I want that record to be a read-only property on the model, typed as a small nested enum. Changing the return type of InitWithCheck would break both call sites, which use it as a bool. An out parameter would need a second signature and would still leave Init without an answer. A property serves both entry points and costs existing callers nothing. An enum suits the job better than a message string because the set of causes is closed and a caller may want to branch on it or count by it.

The first enum member means that no check has finished. As the zero value it is what a freshly constructed model reports without any initialiser, so both constructors can stay untouched. I prefer this to starting at a value that means nothing is missing, because a model nobody has parsed would then look complete. Completeness gets its own member, set only immediately before return true.

Reuse of an instance needs care. Nothing prevents a second InitWithCheck call on the same model, and the reads in between are not all guarded: organization, for instance, is fetched without a Has test. If something in that stretch throws, a result left over from the earlier call would be misleading. Resetting to the unchecked value as the very first statement means that an interrupted parse reports itself as unfinished. It does not clear the other properties, which keep whatever they held, as they do today.

Take a JSON object with name, slug and icon_url but no cross_promotion key. Under the present lines the method sets IconURL, fails the second check and returns false. Under the new lines it still sets IconURL and returns false, and LastCheck reads NoCrossPromotion. Now add a cross_promotion block holding only medias. The present result is again false with the same properties filled, so the two inputs look alike. Afterwards the second one reads NoLinks, which is the distinction that is missing today.

The last case is a links block that is present but only has keys the model does not recognise. The object passes all three key tests, Links is constructed, and GetURL returns null, so the method returns false with Links already set. This becomes NoPlatformURL, kept apart from NoLinks because the block did arrive and only its content is of no use. When several parts are absent, only the first failing check is reported, since the method stops there. I keep that and state it in the property comment; collecting every gap would mean continuing past the early returns and changing which fields get filled.

The comments need to follow. The file header says that Init drops the result, which remains true of the bool, but it should now point to where the outcome can be read. Init also deserves a short summary, as it is the entry point where the new property is the only source of the answer. ToJSON needs nothing: the outcome describes one parse and is not application data, so it stays out of the written object.

Tests should pin one input per outcome, asserting the bool and the property together so they cannot drift apart. A new model should read NotChecked, and a complete object should return true with Complete. Two more are worth having: parsing a bad object and then a good one on the same instance must end at Complete, and calling Init with an object lacking icon_url must leave NoIconURL. An object lacking both icon_url and cross_promotion should report NoIconURL, which fixes the order.

@@ -2,9 +2,10 @@
  * Models one promoted application: its name, slug, organization, platform links, format-specific
  * media and icon. It is parsed from a server JSON object and can be written back. InitWithCheck
  * fills the fields and returns false when the icon, the cross_promotion block, its links block or
- * a preferred-platform URL is missing. Init calls it and drops the result. Media is parsed only
- * when the constructor received an ads type, and the icon sprite is downloaded on first request
- * and kept.
+ * a preferred-platform URL is missing. LastCheck then tells which of these it was. Init calls
+ * InitWithCheck and drops the returned value, but LastCheck is set all the same. Media is parsed
+ * only when the constructor received an ads type, and the icon sprite is downloaded on first
+ * request and kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
 {
     public class CrossPromotionModel : JSONBasedClass
     {
+        /// <summary>
+        /// Outcome of parsing an application: complete, or the required part that was absent.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>No parsing has run to its end on this model.</summary>
+            NotChecked,
+            /// <summary>Every required part was found.</summary>
+            Complete,
+            /// <summary>The application has no icon_url.</summary>
+            NoIconURL,
+            /// <summary>The application has no cross_promotion block.</summary>
+            NoCrossPromotion,
+            /// <summary>The cross_promotion block has no links block.</summary>
+            NoLinks,
+            /// <summary>The links block is there but gives no URL to open.</summary>
+            NoPlatformURL
+        }
+
         public CrossPromotionModel() { }
         public CrossPromotionModel(bool isVideo, string adsType)
         {
@@ -31,6 +51,11 @@
         public bool IsVideo { get; private set; }
         public string AdsType { get; private set; }
         public string IconURL { get; private set; }
+        /// <summary>
+        /// Result of the latest InitWithCheck or Init call. Parsing stops at the first absent part,
+        /// so only that one is reported even when several are absent.
+        /// </summary>
+        public CheckResult LastCheck { get; private set; }
 
         /// <summary>
         /// Fields are assigned as each check passes, so a false result can leave the model partly
@@ -39,17 +64,28 @@
         /// </summary>
         public bool InitWithCheck(JSONObject json)
         {
+            // Reset first, so that an exception below cannot leave the result of an earlier call.
+            LastCheck = CheckResult.NotChecked;
             Name = json["name"].AsString;
             Slug = json["slug"].AsString;
             if (!json.Has("icon_url"))
+            {
+                LastCheck = CheckResult.NoIconURL;
                 return false;
+            }
             IconURL = json["icon_url"].AsString;
             JSONObject organization = json["organization"].AsObject;
             if (!json.Has("cross_promotion"))
+            {
+                LastCheck = CheckResult.NoCrossPromotion;
                 return false;
+            }
             JSONObject crossPromotion = json["cross_promotion"].AsObject;
             if (!crossPromotion.Has("links"))
+            {
+                LastCheck = CheckResult.NoLinks;
                 return false;
+            }
             JSONObject medias = crossPromotion["medias"].AsObject;
             JSONObject links = crossPromotion["links"].AsObject;
 
@@ -62,10 +98,18 @@
             // A links block whose keys are all outside branch, android, web and ios makes the
             // application incomplete even though Links is already set.
             if (Links.GetURL() == null)
+            {
+                LastCheck = CheckResult.NoPlatformURL;
                 return false;
+            }
+            LastCheck = CheckResult.Complete;
             return true;
         }
 
+        /// <summary>
+        /// Same parsing as InitWithCheck without a returned value; read LastCheck to know whether
+        /// the model is complete.
+        /// </summary>
         public override void Init(JSONObject json)
         {
             InitWithCheck(json);
